When several newly opened story quests land on different pages of the list, the list opens on the page of the last one, and nothing tells the player that others are waiting elsewhere. They can only be found by leafing through every page.

The list should show, beside each arrow, whether a newly opened quest lies on some page in that direction. The player should also be able to go straight to the nearest such page on either side. Scenes that have no such indicator set up must keep working as they do now, including the starting page.

The way initialize picks a starting page is fine for one new quest and lossy for several. Each time entry.Value.isNewOpened is true, lastPage is overwritten with the index divided by four, so the last new quest in iteration order wins, as the comment there admits. The pages of earlier new quests are calculated and then forgotten. After that, the arrows are set from a page and a page count alone, which say whether there is somewhere to go but not whether it is worth going.

Take ten quests with new ones at indexes 1 and 9. Index 1 sets lastPage to 0, index 9 then sets it to 2, and the list opens on page 2 of three. The present lines call InitArrows with 2 and 3, and neither value carries any trace of the quest on page 0. The player sees the new quest in front of them and has no reason to suspect a second one two pages back.

I considered changing which page wins, for example opening on the first new quest instead of the last. That only moves the blind spot: with the same ten quests the player would land on page 0 and miss index 9. It would also alter a starting page that players already get, and I have no ground for preferring one over the other. So the choice of page stays, and the missing information goes beside the arrows.

The information is already in questList, because isNewOpened is written on each quest before it is added. I therefore don't need a second collection of pages that has to be cleared and kept in step. FindNewPage walks from a given page in steps of 1 or -1 and returns the first page holding a new quest, or -1 if there is none. It excludes the page it starts from, since a quest already on screen needs no pointer. The lists are short enough that scanning them on a page change costs nothing that matters.

For the example, FindNewPage (2, -1) looks at indexes 4 to 7 on page 1, finds nothing, then finds index 1 on page 0 and returns 0, so the left mark is on. FindNewPage (2, 1) starts at page 3, which is outside the three pages, and returns -1, so the right mark is off. If only index 9 is new, both searches return -1 and no mark appears, which is right because the player is already looking at it.

The marks are refreshed at the end of InitArrows. Marks and arrows answer the same question about the same page, and initialize already has to call InitArrows directly because OnPageChanged ignores a page equal to lastPage. Setting the marks only in OnPageChanged would leave them wrong on opening in exactly the case that matters, where lastPage has been set to the starting page beforehand. Keeping them in one routine means they cannot drift apart.

The two mark objects are serialized fields, and an existing scene has nothing assigned to them. That is a legitimate state rather than a mistake, so InitArrows skips a mark that is not set. PreQestScene starts initialize as a coroutine and waits for it; the method keeps its signature and the same sequence of steps, so that caller needs no change.

Going to a marked page needs an entry point for each direction, in the style of pushPrevious, so that a button can be wired to it. Both share GoToNewPage, which searches from lastPage. When nothing is found it returns without touching the page manager. Otherwise it uses setPageImmediate, which initialize already relies on, because the target may be several pages away and prevPage takes no target at all.

The order inside GoToNewPage matters. dataSetter passes lastPage on to UpdateData, where it decides whether icons are loaded, and the page manager probably calls dataSetter while it is switching pages. So I call OnPageChanged first, which brings lastPage and the arrows to the target, and only then setPageImmediate. This mirrors opening on a new quest, where lastPage already equals the page being set. If the manager then reports the same page back, OnPageChanged ignores it. What still has to be checked is how setPageImmediate behaves when pressed in the middle of a page animation.

The search has to turn page numbers into index ranges, which would put yet another bare 4 next to the ones in initialize and dataSetter. If one of those ever changed alone, a mark would point at the wrong page. I give the number one name, QuestsPerPage, and let GetPageCount do the rounding up. Nine quests still give 3 pages, and page 2 still starts at quest 8. The end of each range is capped at questList.Count, so a final page with two quests does not read past the list.

A test should pin down the ten-quest case: opening on page 2 with only the left mark on, then going to the previous new page and landing on page 0 with only the right mark on. It should also cover a single new quest, where neither mark is on and both jumps do nothing, an empty list, where GetPageCount gives 0 and the search ends at once, and a scene without marks assigned. One more case is worth having: two new quests on the same page, which must not light either mark while that page is showing.

@@ -3,6 +3,8 @@
  * initialize fills questList from GameDataCache and picks the starting page. It then waits for
  * pageMager.Initialize before setting the arrows and the page. After that, the page manager calls
  * dataSetter to fill each page and OnPageChanged to keep the arrows and lastPage current.
+ * The marks beside the arrows show that a newly opened quest is on some page in that direction;
+ * pushNextNew and pushPreviousNew go to the nearest such page.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	[SerializeField]
 	private UIButton rightArrow;
 
+	//左右のページに新規クエストがある時の目印（未設定でも可）
+	[SerializeField]
+	private GameObject leftNewMark;
+
+	[SerializeField]
+	private GameObject rightNewMark;
+
+	//1ページあたりのクエスト数
+	private const int QuestsPerPage = 4;
+
 	//最終ページ値
 	[SerializeField]
 	private int lastPage = -1;
@@ -48,19 +60,18 @@
 			entry.Value.isNewOpened = newquest!=null && newquest.status == 3;
 			// A newly opened quest's page is its index divided by four, e.g. index 9 gives page 2;
 			// if several quests are new, the last one in iteration order wins.
-			if( entry.Value.isNewOpened ) lastPage = questList.Count / 4;
+			if( entry.Value.isNewOpened ) lastPage = questList.Count / QuestsPerPage;
 			questList.Add(entry.Value);
 		}
-		// The default start is the last page; (Count + 3) / 4 below is the page count rounded up,
-		// e.g. 9 quests give 3 pages.
-		int page = (questList.Count -1) / 4;
+		// The default start is the last page.
+		int page = (questList.Count -1) / QuestsPerPage;
 		if (lastPage >= 0) {
 			page = lastPage;
 		}
-		yield return StartCoroutine (pageMager.Initialize ((questList.Count + 3) / 4, areaPrefab, OnPageChanged));
+		yield return StartCoroutine (pageMager.Initialize (GetPageCount (), areaPrefab, OnPageChanged));
 
 		// Arrows are set here directly, because OnPageChanged ignores a page equal to lastPage.
-		InitArrows (page, (questList.Count + 3) / 4);
+		InitArrows (page, GetPageCount ());
 		pageMager.setPageImmediate (page);
 	}
 	private void InitArrows(int page, int max)
@@ -71,6 +82,35 @@
 		rightArrow.isEnabled = bRightEnable;
 		leftArrow.GetComponent<UISprite>().enabled = bLeftEnable;
 		rightArrow.GetComponent<UISprite>().enabled = bRightEnable;
+		// The marks are optional, so a scene without them shows the arrows only.
+		if (leftNewMark != null) {
+			leftNewMark.SetActive (FindNewPage (page, -1) >= 0);
+		}
+		if (rightNewMark != null) {
+			rightNewMark.SetActive (FindNewPage (page, 1) >= 0);
+		}
+	}
+
+	// The page count rounded up, e.g. 9 quests give 3 pages.
+	private int GetPageCount ()
+	{
+		return (questList.Count + QuestsPerPage - 1) / QuestsPerPage;
+	}
+
+	// Returns the nearest page with a newly opened quest, going from page (not included) in
+	// the direction of step (1 or -1), or -1 if there is none.
+	private int FindNewPage (int page, int step)
+	{
+		int max = GetPageCount ();
+		for (int i = page + step; i >= 0 && i < max; i += step) {
+			int end = Mathf.Min ((i + 1) * QuestsPerPage, questList.Count);
+			for (int j = i * QuestsPerPage; j < end; j++) {
+				if (questList [j].isNewOpened) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public void OnPageChanged (int page, int max)
@@ -92,12 +132,33 @@
 		pageMager.prevPage ();
 	}
 
+	public void pushNextNew ()
+	{
+		GoToNewPage (1);
+	}
+
+	public void pushPreviousNew ()
+	{
+		GoToNewPage (-1);
+	}
+
+	private void GoToNewPage (int step)
+	{
+		int page = FindNewPage (lastPage, step);
+		if (page < 0) {
+			return;
+		}
+		// lastPage has to be current before the page is filled, because dataSetter passes it on.
+		OnPageChanged (page, GetPageCount ());
+		pageMager.setPageImmediate (page);
+	}
+
 
 	public void dataSetter (GameObject obj, int pos)
 	{
 		AreaManager manager = obj.GetComponent<AreaManager> ();
 		// pos is a page index, so page 2 starts at quest 8; lastPage is passed on because it
 		// decides whether icons are loaded.
-		manager.UpdateData (questList, pos * 4, preQuestScene, lastPage);
+		manager.UpdateData (questList, pos * QuestsPerPage, preQuestScene, lastPage);
 	}
 }
